The device back button only does one thing during a game: if a connection is still open, it opens the "are you sure" exit dialog. Pressing back again while that dialog is open just shows it again instead of closing it. Once the game has ended and the result panel is up, back does nothing at all, so players have to find an on-screen button. Also, if the exit dialog is open when the result arrives, it stays on top of the result. Back should close the dialog, leave the result screen for the "Lets play" scene, and the dialog should go away when the game ends.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. If `mainModel.myWebSocket` is not null, it calls `areUSureDialogView.Show()` and returns. That is the whole back-button story. The controller does not track whether the exit dialog is open or whether the game is over. So the key always means "show the dialog", and after `ResultEvent` sets `myWebSocket` to null the key means nothing.

Here are the two cases I want to change. First, a player taps the jam button, the dialog opens, and the player presses back. Now `myWebSocket` is still set, so `Show()` runs again and the dialog stays. With the new handling, the same press hides the dialog. Second, the game ends with action 202 and the lose result is on screen. `myWebSocket` is null, so pressing back does nothing now. With the new handling, the same press calls `ExitToLetsPlay` and loads "Lets play". That is where the play and exit buttons on the result view already lead.

The root cause is missing state. `AreUSureDialogViewPresenter` may or may not expose its visibility. I would rather not rely on a member I have not checked. So I keep two plain flags on the controller, next to the other private fields: one for the exit dialog and one for the result panel. To keep the dialog flag honest, every show and hide of the dialog that happens after `Start` goes through two small helpers, `ShowExitDialog` and `HideExitDialog`. Each helper calls the presenter and sets the flag. `JamButtonAction` uses the show helper. `DialogCancelButtonAction` uses the hide helper. The key handler uses both. The `Hide ()` call in `Start` can stay as it is, because the flag already starts out false.

`ResultEvent` sets the result flag right after `gameResultView.Show()`. It also hides the exit dialog through the helper. Right now, if the dialog is open when the result comes in, it stays over the result panel. Its confirm button then leads into `DialogConfirmButtonAction`, which calls `CloseWSConnection` on the connection that `ResultEvent` has just nulled. Closing the dialog when the game ends removes that path and makes sense to the player: there is nothing left to abandon. `Start` already calls `Hide` on the dialog while it is hidden, so calling it on a dialog that is already hidden is probably harmless.

The order of checks in the new key handler matters. The result flag comes first. After the game ends the dialog is already hidden, and leaving is the only useful action. Next comes the dialog flag, so that back closes an open dialog rather than reopening it. Last is the old rule: show the dialog while `myWebSocket` is not null. Each branch returns. Between the end of the game and the scene load, back therefore does nothing unexpected. When the dialog closes from the back key, I call the hide helper directly rather than `DialogCancelButtonAction`. The old Escape path played no click sound, and I keep that behaviour.

I considered checking `mainModel.myWebSocket == null` as the "game over" test instead of adding a result flag. `WSErrorCallback` also nulls it, though, and then loads the scene itself. The flag says exactly what I mean: the result panel is showing. `DialogConfirmButtonAction` and `WSErrorCallback` leave the scene, so they need no flag resets; the controller is recreated when the scene loads again.

Nothing outside this class sets these fields. The host only assigns `circularProgress`, `areUSureDialogView` and `gameResultView`, and those keep their names and meaning. The on-screen buttons behave exactly as before, apart from the dialog now being tracked. The flags start as false, so the first back press in a running game still opens the dialog, just as it does now.

A test should pin down three things. A second back press after the dialog opens hides it. After a result arrives, a back press loads "Lets play" and does not show the dialog. And when a result arrives while the dialog is open, the dialog is hidden and the next back press goes to the exit path, not the cancel path. It is also worth checking that opening the dialog with the jam button and then pressing back closes it, since that flow mixes the button and the key.

@@ -17,6 +17,8 @@
 	MenuViewPresenter menuView;
 	GamePanelViewPresenter gamePanelView;
 	ErrorMessageViewPresenter errorView;
+	bool isExitDialogShown = false;
+	bool isResultShown = false;
 
 	public AreUSureDialogViewPresenter areUSureDialogView;
 	public GameResultViewPresenter gameResultView;
@@ -138,7 +140,9 @@
 
 	private void ResultEvent(MyWebSocket.WSResponse response) {
 		MySpace.Effects.VirateGameStartFinish();
+		this.HideExitDialog();
 		this.gameResultView.Show();
+		this.isResultShown = true;
 		int lang = mainModel.getLangNum();
 		if (response.action == 202) {
 			lang = lang + 2;
@@ -154,7 +158,17 @@
 
 	private void JamButtonAction () {
 		MySpace.Effects.PlayKeyClickSound();
+		this.ShowExitDialog();
+	}
+
+	private void ShowExitDialog () {
 		this.areUSureDialogView.Show();
+		this.isExitDialogShown = true;
+	}
+
+	private void HideExitDialog () {
+		this.areUSureDialogView.Hide();
+		this.isExitDialogShown = false;
 	}
 
 	private void TimeButtonAction () {
@@ -173,7 +187,7 @@
 
 	private void DialogCancelButtonAction () {
 		MySpace.Effects.PlayKeyClickSound();
-		this.areUSureDialogView.Hide();
+		this.HideExitDialog();
 	}
 
 	private void ExitToLetsPlay () {
@@ -213,8 +227,16 @@
 
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (this.isResultShown) {
+				this.ExitToLetsPlay();
+				return;
+			}
+			if (this.isExitDialogShown) {
+				this.HideExitDialog();
+				return;
+			}
 			if (mainModel.myWebSocket != null) {
-				this.areUSureDialogView.Show();
+				this.ShowExitDialog();
 				return;
 			}
 		}
